A batch of controller upgrades handles trouble badly. If the protocol call for one controller throws, the whole batch ends there. The controllers after it are never attempted, and their rows stay at "preparing" for good. A row unchecked mid-run is also left showing "preparing". Once a batch has started, the user cannot stop it. I want three things. A failing controller should show its error and the batch should go on to the next one. The user should be able to stop a batch after the current controller finishes. At the end, a warning should count the failed and skipped controllers. A data-link failure should also stay visible.

Today the controller batch in ExecuteStartUpgradeCommand2 marks every checked row first. Each row gets Statu 1, zero progress and the "升级准备中" note. Then doTaskCmd runs a loop that awaits DatalinkProtocol.Instance.doInfo for one tap after another. The loop sits in a try whose only companion is a finally. That finally clears IsUploading and re-enables every row. An exception from any doInfo therefore leaves the foreach at once, and the taps after it are never attempted. Their rows keep the waiting state they were given up front, with no hint that nothing happened to them.

Take three checked taps with IDs 1, 2 and 3, where the call for tap 2 throws. Tap 1 is upgraded. Tap 2 keeps whatever step text its callback last wrote. Tap 3 shows Statu 1, progress 0 and "升级准备中", and it was never touched. The exception then travels up to doTaskCmd, which presumably reports it in its own generic way. The user sees one error for what was a batch of three, and the batch cannot simply be resumed.

Rows that are skipped on purpose have the same problem. The loop rereads IsChecked when it reaches each tap, and checked rows stay enabled during the run, so the user can uncheck one to skip it. That row is skipped silently and still reads "升级准备中" afterwards. Unchecking is also the only way to stop a batch today. The user has to uncheck every remaining row while the current tap is running, which is clumsy for ten or more controllers.

The batch should isolate failures per tap. Each doInfo call gets its own try/catch. A failure increments a counter and writes "升级失败: " plus the exception message into that row's Info, and the loop moves on. The 300 ms pause now follows every attempt, successful or not, so the protocol gets the same breathing space after a failure as after a success. I leave Statu alone on failure. I only know the step values the protocol reports, and the last one the callback wrote is the most honest record of where the tap stopped.

For stopping, I use a flag that the loop reads before each tap. The protocol call in flight is not interrupted. Nothing here shows that doInfo accepts a cancellation token, and cutting a controller off mid-flash is worse than letting it finish. So stopping means finishing the current tap and skipping the rest, which the existing IsChecked reread already does for single rows. The flag is exposed as IsStopRequested with change notification, so a view can bind to it. The button can then grey out or show "stopping". A new StopUpgradeCommand2 sets it. The backing field is volatile because the UI thread writes it and the task thread reads it.

IsUploading cannot decide whether a stop makes sense, because it is shared with the data-link tab. A stop pressed during a data-link upgrade would set the flag and show a message for a batch that does not exist. So a private _escBatchRunning field marks only the controller batch. The stop command returns quietly unless that field is set and no stop is pending yet. Otherwise it sets the flag and shows a short warning that the batch will halt after the current controller. ExecuteStartUpgradeCommand2 clears IsStopRequested and sets _escBatchRunning right after IsUploading becomes true, so an old request cannot skip taps of a new batch. The finally block clears both again.

Skipped taps, whether stopped or unchecked, now leave the waiting state. Their rows get progress 0, Statu 0 (the value GetItems gives a fresh row) and the note "升级已取消". They are counted too. Using the same note for both kinds of skip is deliberate. In both cases the user chose not to upgrade that controller, and a blank note would read like success. Every row update goes through Dispatcher.Invoke, as the existing step callback does, because ElectricalUpgrade rows are bound to the grid.

When the loop finishes with at least one failure or skip, a single LayMessage.Warning shows "升级失败: n, 升级已取消: m" through language.GetValue, marshalled to the UI thread. A clean batch shows nothing extra, as today, so the common path looks the same. The two keys are new to the language table and may show untranslated until it is extended. That is the same situation as any new key in this view model.

With the earlier example, taps 1, 2 and 3 with tap 2 throwing now go differently. Tap 1 is upgraded. Tap 2 shows "升级失败: " and the message. Tap 3 is upgraded. The warning reads "升级失败: 1, 升级已取消: 0". If instead the user presses stop while tap 1 is running, tap 1 finishes. Taps 2 and 3 show Statu 0 and "升级已取消", and the warning reads "升级失败: 0, 升级已取消: 2".

One change is visible to callers. Exceptions from single controller upgrades no longer reach doTaskCmd, because they are handled per row instead. That is the point of the change, and the failure still reaches the user through the row and the summary. Exceptions outside the per-tap try, for example from reading IsChecked on a row no longer in UpgradeList, still propagate as before. The finally still clears IsUploading and re-enables all rows.

The data-link tab has a smaller version of the same gap. When doInfo throws there, UpgradeState keeps the last step text or "升级准备中", which looks like a stalled upgrade. A catch now sets UpgradeState to "升级失败: " plus the message and rethrows, so doTaskCmd still sees the exception as before. The update uses BeginInvoke at default priority, like the step callbacks, so it queues behind any step updates still pending and is what stays on screen.

The doc comment on ExecuteStartUpgradeCommand2 still lists the checks correctly. It gains a sentence on failure isolation, stopping and the summary. The loop's comment about the 300 ms pause and the IsChecked reread is adjusted to the new behaviour.

Tests should cover two batches. In the first, the second of three taps throws. The third tap must still be attempted, the second row's Info must carry the failure text, and IsUploading and IsStopRequested must both be false afterwards. In the second, a stop is requested during the first tap. The remaining rows must end with Statu 0 and the cancelled note. StopUpgradeCommand2 should also be checked with no batch running, where it must leave IsStopRequested false. Existing setups that resolve the view model and fill rows keep working, because no public member changes meaning.

@@ -97,6 +97,26 @@
             }
         }
 
+        private volatile bool _isStopRequested = false;
+        /// <summary>
+        /// Set by StopUpgradeCommand2 while an Esc batch runs. The batch reads it before each tap,
+        /// so the tap being upgraded finishes and the remaining ones are skipped. Cleared when a
+        /// batch starts and when it ends.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get => _isStopRequested;
+            set
+            {
+                _isStopRequested = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // True only while an Esc batch runs; IsUploading is shared with the data-link tab and
+        // cannot tell the two apart.
+        private volatile bool _escBatchRunning = false;
+
 
         private string _UpgradeVerSelect_1DataLink;
         /// <summary>
@@ -503,6 +523,16 @@
                             UpgradeState = $"{language.GetValue(message)}";
                         }));
                     });
+                }
+                catch (Exception ex)
+                {
+                    // Queued behind any step updates still waiting on the dispatcher, so the
+                    // failure text is what stays on screen. The exception is passed on unchanged.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        UpgradeState = $"{language.GetValue("升级失败")}: {ex.Message}";
+                    }));
+                    throw;
                 }
                 finally
                 {
@@ -578,7 +608,9 @@
         /// <summary>
         /// Checks run in this order: a version is selected, at least one row is checked, the first
         /// checked row has a non-zero ID, hardware versions match the loaded package, and no
-        /// upgrade is running.
+        /// upgrade is running. A tap whose upgrade throws is marked as failed and the batch moves
+        /// on to the next tap; a stop request skips the taps not yet started. A warning at the end
+        /// counts failed and skipped taps.
         /// </summary>
         void ExecuteStartUpgradeCommand2()
         {
@@ -616,6 +648,9 @@
                 return;
             }
             IsUploading = true;
+            // A stop request left from an earlier batch must not skip taps of this one.
+            IsStopRequested = false;
+            _escBatchRunning = true;
 
             for (var i = 0; i < taps.Count; i++)
             {
@@ -645,10 +680,12 @@
 
             doTaskCmd("升级操作", async () =>
             {
+                int failedCount = 0;
+                int skippedCount = 0;
                 try
                 {
                     // Taps are upgraded one at a time, in checked order. Each doInfo is awaited,
-                    // and a 300 ms pause follows before the next tap.
+                    // and a 300 ms pause follows every attempt before the next tap.
                     foreach (var tap in taps)
                     {
                         var tapId = tap.ID;
@@ -658,8 +695,20 @@
                         }
                         var current = UpgradeList.FirstOrDefault(t => t.ID == tapId);
                         // IsChecked is read again when the task reaches each tap, so a checked row
-                        // that is unchecked while earlier taps run is skipped.
-                        if (current.IsChecked)
+                        // that is unchecked while earlier taps run is skipped. A stop request skips
+                        // every tap not yet started. Skipped rows leave the waiting state.
+                        if (IsStopRequested || !current.IsChecked)
+                        {
+                            skippedCount++;
+                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                current.Progress = 0;
+                                current.Statu = 0;
+                                current.Info = $"{language.GetValue("升级已取消")}";
+                            });
+                            continue;
+                        }
+                        try
                         {
                             await DatalinkProtocol.Instance.doInfo(EnumTaskType.UpgradEsc, new TaskParam()
                             {
@@ -681,19 +730,56 @@
                                     tp.Info = $"{language.GetValue(message)}";
                                 });
                             });
-                            Thread.Sleep(300);
                         }
+                        catch (Exception ex)
+                        {
+                            // One failing tap does not end the batch: its row shows the error and
+                            // the next tap is tried. The last reported step is kept.
+                            failedCount++;
+                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                current.Info = $"{language.GetValue("升级失败")}: {ex.Message}";
+                            });
+                        }
+                        Thread.Sleep(300);
                     }
+                    // A clean batch ends silently; otherwise one warning sums up the outcome.
+                    if (failedCount > 0 || skippedCount > 0)
+                    {
+                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            LayMessage.Warning($"{language.GetValue("升级失败")}: {failedCount}, {language.GetValue("升级已取消")}: {skippedCount}");
+                        });
+                    }
                 }
                 finally
                 {
                     IsUploading = false;
+                    _escBatchRunning = false;
+                    IsStopRequested = false;
                     foreach (var item in UpgradeList)
                     {
                         item.IsEnabled = true;
                     }
                 }
             }, "", false);
+        }
+
+        private DelegateCommand _StopUpgradeCommand2;
+        public DelegateCommand StopUpgradeCommand2 => _StopUpgradeCommand2 ?? (_StopUpgradeCommand2 = new DelegateCommand(ExecuteStopUpgradeCommand2));
+        /// <summary>
+        /// Asks a running Esc batch to stop after the tap being upgraded. The protocol call for
+        /// that tap is not interrupted. Does nothing while no Esc batch runs or a stop is already
+        /// pending.
+        /// </summary>
+        void ExecuteStopUpgradeCommand2()
+        {
+            if (!_escBatchRunning || IsStopRequested)
+            {
+                return;
+            }
+            IsStopRequested = true;
+            LayMessage.Warning($"{language.GetValue("当前电调升级完成后停止")}");
         }
 
         private DelegateCommand <ElectricalUpgrade> _CheckBoxCommand;
